The caption style's defaults (96×24 size, indent 12,0, MiddleLeft, SolidDark, Office2003, visible) are written out again in field initializers, attributes, ShouldSerialize/Reset methods and IsDefault. Its own comments warn that these copies must be kept in step by hand, and nothing enforces that. There is also no way to put a whole caption back to its defaults. Today that means setting each property separately, and each set refreshes the owning group box.

Wanted: one authoritative set of defaults that every check and reset uses. Also wanted is a public `Reset()` that restores every setting and all five nested styles, then refreshes the owner once.

Right now the class states its defaults in three or four places each. The size default 96 by 24 appears in the `PSize` initializer, in `ShouldSerializeSize`, in `ResetSize` and, split into width and height, in `IsDefault`. The indent (12, 0) follows the same pattern. The enum-valued settings `Align`, `Office2003Scheme` and `VisualStyle`, and the bool `Visible`, each appear once in the field initializer, once in a `DefaultValue` attribute and once in the `IsDefault` expression. The comments on `PSize` and `PVisualStyle` say outright that these must be changed together. That is a maintenance trap: if one copy drifts, the designer stops writing a value it should write, or keeps writing one it should not, and `IsDefault` disagrees with what the PropertyGrid shows as bold.

The second gap is functional. The class implements `IDefault`, so it can say whether it is at its defaults, but it cannot return there. A caller who wants a clean caption has to reset `Size`, `Cursor`, `PositionIndent` through their reset methods. They then have to assign the remaining scalars by hand and replace the five nested styles one at a time. Every one of those setters ends with `DoRefresh()`, which climbs through `Parent` to the owner. With the caption attached, a full manual reset therefore repaints the group box a dozen times.

I plan to fix both by declaring each default once, as a named member near the top of the class. `Size` and `Point` are structs and cannot be constants, so those two become `public static readonly` fields. The bool and the three enums can be `const`. That matters because attribute arguments must be constant expressions, and only a const lets me write `[DefaultValue(DefaultAlign)]` instead of repeating `ContentAlignment.MiddleLeft`. I make them public so the owning control and derived classes can compare against the same values rather than adding their own copies.

Every use then reads from those members. The field initializers become `PSize = DefaultSize`, `PVisible = DefaultVisible`, and so on. `ShouldSerializeSize` and `ShouldSerializePositionIndent` compare with `Equals` against the shared values, and `ResetSize` and `ResetPositionIndent` assign them. `IsDefault` changes from the component-wise `PSize.Width == 96 && PSize.Height == 24` to `PSize.Equals(DefaultSize)`. For `Size` that is equivalent, since equality compares both dimensions, and the same holds for the indent. The cursor keeps comparing against `Cursors.Default`, because that is already a single named source.

For the reset itself I considered building it out of the existing public setters and reset methods. That reuses their logic, but it is exactly the repeated-refresh pattern I want to avoid: each assignment would call `DoRefresh()`. I could add a suppression flag checked inside `DoRefresh`. However, that adds state every refresh has to consult, and it needs care to be cleared if anything throws. The simpler option is to write the protected fields directly inside `Reset()` and call `DoRefresh()` once at the end. The fields are already the single backing store for each property, so writing them directly skips no side effect except the refresh.

The nested styles need more thought. Each setter such as `BorderStyle` replaces the object and sets its `Parent` to this caption, and none of them disposes the object being replaced. `Reset()` should follow that convention. It assigns fresh `PaintStyle`, `TextStyle`, `BackgroundImageStyle`, `ForegroundImageStyle` and `BorderStyle` instances and leaves the old ones alone. Disposing them here would be risky, because designer code builds these objects as separate locals and assigns them in. The program also has forms that pass a freshly built `BackgroundImageStyle` or a shared `paintStyle` variable into the caption. An image-bearing style could still be in use by the form after the caption lets go of it.

The fresh nested objects also need their `Parent` set, or later edits to them would never reach the owner. The constructor already does that wiring for the initial objects. I move those five assignments into a private helper that both the constructor and `Reset()` call, so the two can never disagree about which styles get re-parented. I keep the existing comment about why the back-link is needed, but on the helper.

The new instances are constructed exactly the way the field initializers construct them. So they should report `IsDefault` as true, probably, given that the constructor relies on the same thing for a new caption to be default. If so, `IsDefault` is true right after `Reset()` regardless of what the caption held before. That is the property a test should pin down.

Consider the caption that a draft-board form configures, with `Size` set to 120 by 30 and `VisualStyle` set to `Custom`. Under the present code, `ShouldSerializeSize` returns true, because 120×30 does not equal 96×24. `IsDefault` is false because the width test `PSize.Width == 96` fails. After the change, the same caption gives the same answers, since `PSize.Equals(DefaultSize)` is false for 120×30. Calling `Reset()` on it sets `PSize` to 96×24 and `PVisualStyle` to `Office2003`, and replaces the nested styles. If the caption is attached, it calls the owner's `DoRefresh()` exactly once. `ShouldSerializeSize` then returns false and `IsDefault` returns true.

A second example is the one the indent comment already uses: a caption with `PositionIndent` set to (12, 1). Today `ShouldSerializePositionIndent` returns true because `Point.Equals` compares both coordinates. `IsDefault` is false through `PPositionIndent.Y == 0`. After the change both answers are the same, now coming from `PPositionIndent.Equals(DefaultPositionIndent)`. I keep that comment's example but point it at the shared member.

Edge cases follow from the above. When `Parent` is null, `Reset()` still restores every field, and its final `DoRefresh()` does nothing, so a detached caption can be reset safely. Calling `Reset()` twice is harmless; the second call just swaps in another set of fresh nested styles. `Dispose` keeps disposing whatever nested objects are currently assigned, which after a reset are the new ones. Everything a caller can do today still compiles and behaves the same. No property, attribute value or serialization decision changes, only where the value is read from. The `DefaultValue` attributes still carry `true`, `MiddleLeft`, `SolidDark` and `Office2003`, so designer output for existing forms is unchanged.

Several comments have to change because they would otherwise become false. The `PSize` summary says the numbers are repeated and must be changed together. The `PVisualStyle` summary says the default must match the attribute and the `IsDefault` check by hand. The `IsDefault` comment lists literal values and tells maintainers to add a check per property. I rewrite these to point at the shared defaults. The `IsDefault` comment keeps its reminder that a new property needs a check there, and now also needs a line in `Reset()`.

Tests should cover three things. For each scalar, the ShouldSerialize result should match a comparison against the public default. A caption modified in every property should report `IsDefault` true after `Reset()`. And with a counting `IRefreshable` as `Parent`, `Reset()` should produce exactly one refresh call, while edits to the new nested styles still increment that counter.

@@ -32,6 +32,39 @@
 		/// </summary>
 		internal IRefreshable Parent = null;
 
+		#region Default values
+		/// <summary>
+		/// Default size of the Caption. The field initializer, ShouldSerializeSize, ResetSize,
+		/// Reset and IsDefault all read this value, so it is the only place the default is kept.
+		/// </summary>
+		public static readonly Size DefaultSize = new Size(96, 24);
+
+		/// <summary>
+		/// Default indent values for the Caption to be positioned.
+		/// </summary>
+		public static readonly Point DefaultPositionIndent = new Point(12, 0);
+
+		/// <summary>
+		/// Default visibility of the Caption.
+		/// </summary>
+		public const bool DefaultVisible = true;
+
+		/// <summary>
+		/// Default alignment of the Caption.
+		/// </summary>
+		public const ContentAlignment DefaultAlign = ContentAlignment.MiddleLeft;
+
+		/// <summary>
+		/// Default Office2003 Color Scheme of the Caption.
+		/// </summary>
+		public const Office2003Schemes DefaultOffice2003Scheme = Office2003Schemes.SolidDark;
+
+		/// <summary>
+		/// Default VisualStyle of the Caption.
+		/// </summary>
+		public const ControlVisualStyles DefaultVisualStyle = ControlVisualStyles.Office2003;
+		#endregion
+
 		// Style properties
 		protected PaintStyle PBackgroundStyle = new PaintStyle();
 		protected TextStyle PTextStyle = new TextStyle();
@@ -43,6 +76,15 @@
 		/// Initializes a new instance of the GroupBoxCaptionStyle.
 		/// </summary>
 		public GroupBoxCaptionStyle()
+		{
+			AttachNestedStyles();
+		}
+
+		/// <summary>
+		/// Points the five nested styles back to this caption style; used by the constructor and
+		/// by Reset.
+		/// </summary>
+		private void AttachNestedStyles()
 		{
 			// Each nested style must point back here, otherwise its changes would not reach the
 			// owner's refresh.
@@ -98,10 +140,10 @@
 
 		#region Size, cursor and visibility
 		/// <summary>
-		/// 96 by 24 is the default size; ShouldSerializeSize, ResetSize and IsDefault all repeat
-		/// these numbers and must be changed together.
-		/// </summary>
-		protected Size PSize = new Size(96, 24);
+		/// Starts at DefaultSize (96 by 24); ShouldSerializeSize, ResetSize, Reset and IsDefault
+		/// all compare against that same value.
+		/// </summary>
+		protected Size PSize = DefaultSize;
 
 		[Description("Indicates the Size of the Caption.")]
 		public Size Size 
@@ -120,12 +162,12 @@
 		/// </summary>
 		public bool ShouldSerializeSize()
 		{
-			return !PSize.Equals(new Size(96, 24));
+			return !PSize.Equals(DefaultSize);
 		}
 		public void ResetSize()
 		{
 			// Resetting through the property rather than the field also triggers DoRefresh.
-			Size = new Size(96, 24);
+			Size = DefaultSize;
 		}
 
 		protected Cursor PCursor = Cursors.Default;
@@ -149,9 +191,9 @@
 			Cursor = Cursors.Default;
 		}
 
-		protected bool PVisible = true;
-
-		[DefaultValue(true)]
+		protected bool PVisible = DefaultVisible;
+
+		[DefaultValue(DefaultVisible)]
 		[Description("Indicates the Visibility.")]
 		public bool Visible 
 		{
@@ -255,10 +297,10 @@
 		#endregion
 
 		#region Design properties
-		protected ContentAlignment PAlign = ContentAlignment.MiddleLeft;
+		protected ContentAlignment PAlign = DefaultAlign;
 
 		[Description("Indicates the Alignment of the Caption.")]
-		[DefaultValue(ContentAlignment.MiddleLeft)]
+		[DefaultValue(DefaultAlign)]
 		public ContentAlignment Align 
 		{
 			get { return PAlign;}
@@ -270,10 +312,10 @@
 		}
 
 		/// <summary>
-		/// The default indent is X = 12, Y = 0; Point equality compares both coordinates, so
-		/// changing only Y to 1 makes ShouldSerializePositionIndent return true.
-		/// </summary>
-		protected Point PPositionIndent = new Point(12, 0);
+		/// The default indent is DefaultPositionIndent (X = 12, Y = 0); Point equality compares
+		/// both coordinates, so changing only Y to 1 makes ShouldSerializePositionIndent return true.
+		/// </summary>
+		protected Point PPositionIndent = DefaultPositionIndent;
 
 		[Description("Indicates the indent values for the Caption to be positioned.")]
 		public Point PositionIndent 
@@ -287,21 +329,21 @@
 		}
 		public bool ShouldSerializePositionIndent()
 		{
-			return !PPositionIndent.Equals(new Point(12, 0));
+			return !PPositionIndent.Equals(DefaultPositionIndent);
 		}
 		public void ResetPositionIndent()
 		{
-			PositionIndent = new Point(12, 0);
+			PositionIndent = DefaultPositionIndent;
 		}
 		#endregion
 
 		#region Office 2003
 
-		protected Office2003Schemes POffice2003Scheme = Office2003Schemes.SolidDark;
+		protected Office2003Schemes POffice2003Scheme = DefaultOffice2003Scheme;
 
 		[Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
 		[Category("Appearance")]
-		[DefaultValue(Office2003Schemes.SolidDark)]
+		[DefaultValue(DefaultOffice2003Scheme)]
 		public Office2003Schemes Office2003Scheme
 		{
 			get { return POffice2003Scheme;}
@@ -318,12 +360,12 @@
 		#region Visual style
 
 		/// <summary>
-		/// Office2003 is the default visual style and must match both the DefaultValue attribute
-		/// and the IsDefault check.
-		/// </summary>
-		protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2003;
-
-		[DefaultValue(ControlVisualStyles.Office2003)]
+		/// Starts at DefaultVisualStyle (Office2003), which the DefaultValue attribute, Reset and
+		/// the IsDefault check also use.
+		/// </summary>
+		protected ControlVisualStyles PVisualStyle = DefaultVisualStyle;
+
+		[DefaultValue(DefaultVisualStyle)]
 		[Category("Appearance")]
 		[Description("Indicates the VisualStyle of the Control.")]
 		public ControlVisualStyles VisualStyle
@@ -348,10 +390,37 @@
 			get
 			{
 				// True only when all five nested styles report default and every scalar matches
-				// its initial value: Size 96x24, indent (12,0), MiddleLeft, SolidDark, Office2003,
-				// visible and the default cursor. Adding a property means adding its check here.
-				return (PBackgroundStyle.IsDefault && PTextStyle.IsDefault && PBackgroundImageStyle.IsDefault && PForegroundImageStyle.IsDefault && PBorderStyle.IsDefault && PSize.Width == 96 && PSize.Height == 24 && PVisible == true && PAlign == ContentAlignment.MiddleLeft && PPositionIndent.X == 12 && PPositionIndent.Y == 0 && POffice2003Scheme == Office2003Schemes.SolidDark && PVisualStyle == ControlVisualStyles.Office2003 && PCursor == Cursors.Default);
-			}
+				// its shared default value and the cursor is the default cursor. Adding a property
+				// means adding its check here and its restore in Reset.
+				return (PBackgroundStyle.IsDefault && PTextStyle.IsDefault && PBackgroundImageStyle.IsDefault && PForegroundImageStyle.IsDefault && PBorderStyle.IsDefault && PSize.Equals(DefaultSize) && PVisible == DefaultVisible && PAlign == DefaultAlign && PPositionIndent.Equals(DefaultPositionIndent) && POffice2003Scheme == DefaultOffice2003Scheme && PVisualStyle == DefaultVisualStyle && PCursor == Cursors.Default);
+			}
+		}
+
+		/// <summary>
+		/// Restores every setting of the Caption, including the five nested styles, to its
+		/// default and refreshes the owner once.
+		/// </summary>
+		public void Reset()
+		{
+			// The fields are written directly so the owner is not refreshed once per property.
+			PSize = DefaultSize;
+			PCursor = Cursors.Default;
+			PVisible = DefaultVisible;
+			PAlign = DefaultAlign;
+			PPositionIndent = DefaultPositionIndent;
+			POffice2003Scheme = DefaultOffice2003Scheme;
+			PVisualStyle = DefaultVisualStyle;
+
+			// Nested styles are replaced by fresh instances, as the property setters do; the
+			// previous objects are not disposed because they may still be referenced elsewhere.
+			PBackgroundStyle = new PaintStyle();
+			PTextStyle = new TextStyle();
+			PBackgroundImageStyle = new BackgroundImageStyle();
+			PForegroundImageStyle = new ForegroundImageStyle();
+			PBorderStyle = new BorderStyle();
+			AttachNestedStyles();
+
+			DoRefresh();
 		}
 		#endregion
 	}
